In the report grid's 50720 layout, forty keys each take a flag, a measure and a paired key, but these values sit in three long runs of near-identical calls. Adjusting one column means finding its key in every run. Three of the pairings are also repeated in the 29984 layout, where they can drift apart unnoticed. Key 12692 even gets 200d and then 150d in the same pass.

Please keep these three values together for each key, with one definition of the pairings that both layouts share. Grids must end up configured as they are today, with 12692 simply getting 150d.

The 50720 layout configures forty keys, and for each of them it makes one call to KSHB.A with a flag, one to UUHB.A with a measure wrapped by VUHB.A (two for 12692), and one to PUHB.A with a second decoded key. Each kind of call has its own run, so what a single column gets is spread over three blocks that all repeat the same list of keys. Nothing in the code ties the three mentions of a key together except the number itself.

Key 2004 shows the cost. Its flag is true in the KSHB.A run, its measure is 90d in the UUHB.A run and its paired key is 13699 in the PUHB.A run. Anyone who wants to know how that column is set up has to search for 2004 three times among lines that differ only in their numbers. Mistyping one digit, or changing the line of a neighbouring key, is easy to do and hard to spot in review.

The pairings have a second problem. The 29984 layout pairs 648 with 13398, 299 with 13268 and 12709 with 13325, and the final 50720 block states the same three pairs again. The comment in the 29984 branch already warns that changing one place without the other makes the two paths differ. A warning like that asks every future reader to remember something that the code can guarantee by itself.

Key 12692 shows what happens when the values are this far apart. UUHB.A gives it 200d in the middle of the flag run, and the measure run later gives it 150d. Both calls are in the same branch and the second one wins, so 200d has no effect on a pass that completes. It only misleads somebody who finds that line first and believes it is the value in force.

I want one row per key that holds the flag, the measure and the paired key. A small private class, FixedLayoutColumn, carries those values with names, and a static read-only array, FixedLayoutColumns, lists the forty rows. In the 50720 layout the KSHB.A and UUHB.A runs become loops over that array, and the final block does the same for PUHB.A. A named row type reads better than three parallel arrays, which would bring back the problem of keeping separate lists aligned.

I keep three separate loops and do not make all the calls for one row before moving on to the next. Today every flag call for the forty keys comes before every measure call except the 200d one, and the pairings come in a later block behind their own 50720 test. One combined loop would interleave the flag and measure calls, and it would have to leave the pairings out anyway because they run under a different condition. With a loop for each kind of call, the order between the kinds stays as it is.

The order inside each kind also stays, because the flag, measure and pairing runs all list the keys in the same sequence. This is why the integers handed to RUHB.A are not part of the table. The present comment points out that the flag run puts 2004 before 12984 while the numbering has them the other way round. Folding the integers into the same rows would reverse two calls in one run or another. The numbering is already one list with one line per key, so leaving it alone costs little, and its comment can point to the table for the other values.

The flag run does not end with the forty keys. After 1671 it goes on to pass false for 50751 and further keys. Those keys have no measure and no pairing in this layout, so a row for them would need invented values or nullable fields. I leave them as explicit calls directly after the loop. The seven false rows from 10498 to 1671 close the table, so they still run immediately before 50751, and the comment over the remaining calls now speaks only of those.

The 29984 branch needs three of the pairings but none of the other values, so it should look up a row by key and not loop over the table. FindFixedColumn does that, and the PUHB.A calls for 648, 299 and 12709 take PairedKey from the row it returns. The pairings for 8155 and 41407 with 50893 and 50932 stay literal, because neither key has a row in the table. The RUHB.A call that gives 299 the integer 3 keeps its place between the pairings.

If FindFixedColumn is asked for a key without a row, it throws an ArgumentException that names the key. Returning null would only produce a less helpful exception one step later, and skipping the pairing silently would hide a mistake in the table. All three keys it is asked for today have rows, so this cannot happen unless somebody changes the table or the calls. If it does happen, the existing catch passes the exception to TEGB.A like any other failure in the method.

With actual values, a completed 50720 pass gives key 299 true, 80d and paired key 13268, both under the present calls and under the loops. In the 29984 layout, 299 is paired with 13268 in both cases, but afterwards that number comes from the same row the final block reads. If someone later replaces 13268 in the table, both layouts follow. Today the same intention needs two changes, and forgetting one leaves the layouts disagreeing.

For key 12692 the present code calls UUHB.A with 200d and then with 150d, and the new code calls it once with 150d. The end result is the same when the pass completes. There is one narrow difference: if a step between those two calls throws, the present code leaves 200d applied, while the new code leaves whatever the column had before. I consider that acceptable, because 200d is never the intended final value.

Nothing outside the class should notice. C has no access modifier, so it is private, and its signature stays as it is. The rest of the program constructs the window or casts content to FNOReportWindow, and neither depends on how the layout values are stored. The new members are private too, and the array is only read. The comment at the top of the file claims that no fields are read, so it has to mention the table. I assume the project may target an older language version, so the row type uses a plain constructor and readonly fields.

A test should pin down the table first: forty rows, no key twice, true for the first 33 rows and false for the last seven. A few literal rows should be checked as well, such as 12692 with 150d and itself as paired key, 8114 with 120d and 13564, and 1671 with false, 120d and 10720. If the tests can create a GridControl, one more check is worthwhile: the pairings of 648, 299 and 12709 should be equal in both layouts. That is the property this restructuring is meant to guarantee, and it would catch a literal creeping back into either branch.

@@ -3,9 +3,11 @@
  * an optional export flag. Every step first passes the grid through PYGB.A, then picks an entry
  * with OYGB.A and a numeric key decoded by NEGB.A, and applies one call to it. When the flag is
  * false, one of two fixed layouts is chosen by testing JZGB.A(grid) against key 50720 or 29984. A
- * last block runs for either flag value whenever the 50720 test holds. No fields are read or
- * written, so all state goes through the grid argument, and the order of the calls matters
- * wherever the same key is touched more than once.
+ * last block runs for either flag value whenever the 50720 test holds. The values that the forty
+ * numbered keys get from KSHB.A, UUHB.A and PUHB.A stand in one read-only table,
+ * FixedLayoutColumns. No other field is read and none is written, so all changing state goes
+ * through the grid argument, and the order of the calls matters wherever the same key is touched
+ * more than once.
  */
 using System;
 using System.Windows.Controls;
@@ -32,6 +34,73 @@
     /// </summary>
     public partial class FNOReportWindow : System.Windows.Controls.UserControl
     {
+        /// <summary>
+        /// One row of the fixed 50720 layout: a key, the flag it gets from KSHB.A, the measure it
+        /// gets from UUHB.A and the key that PUHB.A pairs it with.
+        /// </summary>
+        private sealed class FixedLayoutColumn
+        {
+            public readonly int Key;
+            public readonly bool Flag;
+            public readonly double Measure;
+            public readonly int PairedKey;
+
+            public FixedLayoutColumn(int key, bool flag, double measure, int pairedKey)
+            {
+                Key = key;
+                Flag = flag;
+                Measure = measure;
+                PairedKey = pairedKey;
+            }
+        }
+
+        // The rows stand in the order in which C makes the KSHB.A, UUHB.A and PUHB.A calls. That
+        // order has 2004 before 12984, unlike the integers that RUHB.A gets, so those integers are
+        // not part of the table.
+        private static readonly FixedLayoutColumn[] FixedLayoutColumns =
+        {
+            new FixedLayoutColumn(20, true, 90d, 20),
+            new FixedLayoutColumn(12692, true, 150d, 12692),
+            new FixedLayoutColumn(299, true, 80d, 13268),
+            new FixedLayoutColumn(7369, true, 100d, 13285),
+            new FixedLayoutColumn(7946, true, 100d, 13306),
+            new FixedLayoutColumn(12709, true, 100d, 13325),
+            new FixedLayoutColumn(276, true, 120d, 13348),
+            new FixedLayoutColumn(7879, true, 90d, 13373),
+            new FixedLayoutColumn(648, true, 90d, 13398),
+            new FixedLayoutColumn(12730, true, 120d, 13419),
+            new FixedLayoutColumn(12757, true, 140d, 13448),
+            new FixedLayoutColumn(8114, true, 120d, 13564),
+            new FixedLayoutColumn(12792, true, 140d, 13475),
+            new FixedLayoutColumn(12817, true, 140d, 13502),
+            new FixedLayoutColumn(12848, true, 140d, 13537),
+            new FixedLayoutColumn(12871, true, 140d, 13587),
+            new FixedLayoutColumn(12898, true, 120d, 13624),
+            new FixedLayoutColumn(12921, true, 100d, 13651),
+            new FixedLayoutColumn(12940, true, 120d, 13672),
+            new FixedLayoutColumn(12955, true, 80d, 12955),
+            new FixedLayoutColumn(12962, true, 80d, 12962),
+            new FixedLayoutColumn(12969, true, 90d, 12969),
+            new FixedLayoutColumn(2004, true, 90d, 13699),
+            new FixedLayoutColumn(12984, true, 140d, 13720),
+            new FixedLayoutColumn(13007, true, 140d, 13745),
+            new FixedLayoutColumn(13036, true, 120d, 13776),
+            new FixedLayoutColumn(4311, true, 120d, 13799),
+            new FixedLayoutColumn(13057, true, 120d, 13822),
+            new FixedLayoutColumn(13080, true, 100d, 13847),
+            new FixedLayoutColumn(13095, true, 100d, 13864),
+            new FixedLayoutColumn(13112, true, 120d, 13883),
+            new FixedLayoutColumn(13129, true, 140d, 13902),
+            new FixedLayoutColumn(13154, true, 90d, 13931),
+            new FixedLayoutColumn(10498, false, 100d, 13948),
+            new FixedLayoutColumn(13167, false, 120d, 13961),
+            new FixedLayoutColumn(13186, false, 120d, 13982),
+            new FixedLayoutColumn(13209, false, 120d, 14007),
+            new FixedLayoutColumn(13226, false, 120d, 14026),
+            new FixedLayoutColumn(13247, false, 120d, 14049),
+            new FixedLayoutColumn(1671, false, 120d, 10720)
+        };
+
         /// <summary>
         /// Takes the grid to work on and a flag that defaults to false. With isExport false, a
         /// layout branch runs and then the shared 50720 block; with true, only the shared block can
@@ -68,8 +137,8 @@
                         if (global::A.UFGB.A(global::A.JZGB.A(grid), global::A.NEGB.A(50720)))
                         {
                             // These forty calls give the forty keys the distinct integers 0
-                            // through 39, one each. The keys are used again below with KSHB.A,
-                            // UUHB.A and PUHB.A.
+                            // through 39, one each. What the same keys get from KSHB.A, UUHB.A and
+                            // PUHB.A stands in FixedLayoutColumns.
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(20)), 0);
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12692)), 1);
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), 2);
@@ -113,53 +182,15 @@
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13226)), 37);
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13247)), 38);
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(1671)), 39);
-                            // KSHB.A gets true for the first 33 keys, the ones numbered 0 through
-                            // 32 above. The order of this run differs slightly from the numbering:
-                            // 2004 comes before 12984 here.
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(20)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12692)), true);
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12692)), global::A.VUHB.A(200d));
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7369)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7946)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12709)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(276)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7879)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(648)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12730)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12757)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(8114)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12792)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12817)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12848)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12871)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12898)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12921)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12940)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12955)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12962)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12969)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(2004)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12984)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13007)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13036)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(4311)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13057)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13080)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13095)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13112)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13129)), true);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13154)), true);
-                            // From here KSHB.A gets false for 24 keys. The first seven are 10498
-                            // through 1671, the keys numbered 33 to 39 above. The other 17,
-                            // starting with 50751, get no integer call in this branch.
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(10498)), false);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13167)), false);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13186)), false);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13209)), false);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13226)), false);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13247)), false);
-                            global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(1671)), false);
+                            // KSHB.A gets the flag of every row in table order: true for the 33
+                            // keys numbered 0 through 32 above, then false for the seven keys
+                            // numbered 33 through 39.
+                            foreach (FixedLayoutColumn column in FixedLayoutColumns)
+                            {
+                                global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(column.Key)), column.Flag);
+                            }
+                            // The 17 keys from here on, starting with 50751, have no row in the
+                            // table. They get false from KSHB.A and no integer call in this branch.
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(50751)), false);
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(50758)), false);
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(50767)), false);
@@ -177,46 +208,11 @@
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(50852)), false);
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(34226)), false);
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(62)), false);
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(20)), global::A.VUHB.A(90d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12692)), global::A.VUHB.A(150d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), global::A.VUHB.A(80d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7369)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7946)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12709)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(276)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7879)), global::A.VUHB.A(90d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(648)), global::A.VUHB.A(90d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12730)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12757)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(8114)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12792)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12817)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12848)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12871)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12898)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12921)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12940)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12955)), global::A.VUHB.A(80d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12962)), global::A.VUHB.A(80d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12969)), global::A.VUHB.A(90d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(2004)), global::A.VUHB.A(90d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12984)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13007)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13036)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(4311)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13057)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13080)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13095)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13112)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13129)), global::A.VUHB.A(140d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13154)), global::A.VUHB.A(90d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(10498)), global::A.VUHB.A(100d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13167)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13186)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13209)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13226)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13247)), global::A.VUHB.A(120d));
-                            global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(1671)), global::A.VUHB.A(120d));
+                            // UUHB.A gets the measure of every row, after all the flags are set.
+                            foreach (FixedLayoutColumn column in FixedLayoutColumns)
+                            {
+                                global::A.UUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(column.Key)), global::A.VUHB.A(column.Measure));
+                            }
                         }
                         else if (global::A.UFGB.A(global::A.JZGB.A(grid), global::A.NEGB.A(29984)))
                         {
@@ -294,13 +290,13 @@
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12817)), 12);
                             global::A.KSHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7915)), true);
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7915)), 13);
-                            // The pairings used here for 648, 299 and 12709 are 13398, 13268 and
-                            // 13325, the same pairs that the shared block uses. Changing one place
-                            // without the other makes the two paths differ.
-                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(648)), global::A.NEGB.A(13398));
-                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), global::A.NEGB.A(13268));
+                            // The pairings for 648, 299 and 12709 come from the rows that the
+                            // shared block uses too, so the two paths cannot differ. Keys 8155 and
+                            // 41407 have no row and are paired here directly.
+                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(648)), global::A.NEGB.A(FindFixedColumn(648).PairedKey));
+                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), global::A.NEGB.A(FindFixedColumn(299).PairedKey));
                             global::A.RUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), 3);
-                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12709)), global::A.NEGB.A(13325));
+                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12709)), global::A.NEGB.A(FindFixedColumn(12709).PairedKey));
                             global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(8155)), global::A.NEGB.A(50893));
                             global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(41407)), global::A.NEGB.A(50932));
                             // The `as` cast yields null when JSHB.B(grid, key 50967) returns
@@ -323,51 +319,12 @@
                     // the block runs.
                     if (global::A.UFGB.A(global::A.JZGB.A(grid), global::A.NEGB.A(50720)))
                     {
-                        // PUHB.A pairs each of the forty numbered keys with a second decoded key.
-                        // Five keys are paired with themselves: 20, 12692, 12955, 12962 and 12969.
-                        // The last pairing, 1671 with 10720, ends the run.
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(20)), global::A.NEGB.A(20));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12692)), global::A.NEGB.A(12692));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(299)), global::A.NEGB.A(13268));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7369)), global::A.NEGB.A(13285));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7946)), global::A.NEGB.A(13306));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12709)), global::A.NEGB.A(13325));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(276)), global::A.NEGB.A(13348));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(7879)), global::A.NEGB.A(13373));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(648)), global::A.NEGB.A(13398));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12730)), global::A.NEGB.A(13419));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12757)), global::A.NEGB.A(13448));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(8114)), global::A.NEGB.A(13564));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12792)), global::A.NEGB.A(13475));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12817)), global::A.NEGB.A(13502));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12848)), global::A.NEGB.A(13537));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12871)), global::A.NEGB.A(13587));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12898)), global::A.NEGB.A(13624));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12921)), global::A.NEGB.A(13651));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12940)), global::A.NEGB.A(13672));
-                        // Keys 12955, 12962 and 12969 pass their own key as the second argument,
-                        // the same as 20 and 12692 at the start of this run.
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12955)), global::A.NEGB.A(12955));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12962)), global::A.NEGB.A(12962));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12969)), global::A.NEGB.A(12969));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(2004)), global::A.NEGB.A(13699));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(12984)), global::A.NEGB.A(13720));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13007)), global::A.NEGB.A(13745));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13036)), global::A.NEGB.A(13776));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(4311)), global::A.NEGB.A(13799));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13057)), global::A.NEGB.A(13822));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13080)), global::A.NEGB.A(13847));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13095)), global::A.NEGB.A(13864));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13112)), global::A.NEGB.A(13883));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13129)), global::A.NEGB.A(13902));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13154)), global::A.NEGB.A(13931));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(10498)), global::A.NEGB.A(13948));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13167)), global::A.NEGB.A(13961));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13186)), global::A.NEGB.A(13982));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13209)), global::A.NEGB.A(14007));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13226)), global::A.NEGB.A(14026));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(13247)), global::A.NEGB.A(14049));
-                        global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(1671)), global::A.NEGB.A(10720));
+                        // PUHB.A pairs the key of every row with the second key in that row. Five
+                        // keys are paired with themselves: 20, 12692, 12955, 12962 and 12969.
+                        foreach (FixedLayoutColumn column in FixedLayoutColumns)
+                        {
+                            global::A.PUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(column.Key)), global::A.NEGB.A(column.PairedKey));
+                        }
                         // OUHB.A gets false for the first four numbered keys only (20, 12692, 299
                         // and 7369). The other numbered keys get no OUHB.A call in this block.
                         global::A.OUHB.A(global::A.OYGB.A(global::A.PYGB.A(grid), global::A.NEGB.A(20)), false);
@@ -396,5 +353,21 @@
                 global::A.TEGB.A(GeneralEvents.Reference, global::A.NEGB.A(51023), global::A.IFGB.A(global::A.KFGB.A(ex), global::A.NEGB.A(1664), global::A.JFGB.A(ex)));
             }
         }
+
+        /// <summary>
+        /// Returns the row of FixedLayoutColumns for the given key. A key without a row is a
+        /// mistake in the table or in the calling code, so it throws instead of returning null.
+        /// </summary>
+        private static FixedLayoutColumn FindFixedColumn(int key)
+        {
+            foreach (FixedLayoutColumn column in FixedLayoutColumns)
+            {
+                if (column.Key == key)
+                {
+                    return column;
+                }
+            }
+            throw new ArgumentException("No fixed layout column for key " + key + ".", "key");
+        }
     }
 }
